Setting up the License Manager UI tests does needless file system work each time it lays out a site. Every file below the part's directory is listed, including the sources and build output that are then thrown away, a directory is created again for each file that goes into it, and the test directory is searched for the same assemblies for every site. Laying out a site should cost only what the site actually needs, because every run pays for this before its first test. The resulting site directories must hold exactly the same files as they do today.

Site builds a fresh temporary copy of one part of the repository. It asks Directory.GetFiles for everything under source with SearchOption.AllDirectories, and only then looks at each relative path and skips those under src/, obj/ or bin/ and those ending in .csproj. The whole tree is therefore walked and turned into an array of strings before anything is rejected. For a part with a build behind it, the rejected share can well be the larger one, though I infer that from the names and have not measured it.

Two smaller costs sit in the same method. Directory.CreateDirectory runs once per copied file, although files in one folder share the same target. The assembly loop then lists every DLL in the base directory and applies the xunit and .Tests.dll filters on each call. The class holds three Cassini servers, site, nis and cloud, and each probably gets its files through this method, so the same listing is filtered three times with the same answer.

The cure for the walk is to decide about a directory before entering it. CopyContent copies the files directly in one directory, then descends into its subdirectories, passing over those whose names are given. Site passes "src", "obj" and "bin" for the top level only. The recursive call passes no names, because today's prefixes are tested against the path relative to source and so match only at the root. A folder such as Scripts/src is copied today and has to stay copied.

Take src/Controllers/HomeController.cs as an example. Now it is listed, cut down to its relative path, matched against "src/" and dropped. With the new lines the name "src" is found in the skipped list and nothing below it is ever read. For Scripts/a.js and Scripts/b.js, both versions copy both files, but the target Scripts is created twice now and once afterwards. A project file such as Part.csproj is left out either way, at the root or deeper, since the suffix test runs in every directory.

One detail needs care: today an empty directory never appears in the site, because directories come into being only on behalf of a file. A plain recursive copy would create them all. CopyContent therefore filters the files first and calls CreateDirectory only if some remain, which also covers a folder holding nothing but a project file. Its deeper subdirectories still work, since CreateDirectory makes any missing parents. The prefixes are written with a forward slash, so they take effect only where that is the separator; there the name comparison selects the same files, and elsewhere it would leave out the three folders that the prefixes miss.

For the assemblies I keep the filtered list in a static field, next to Yesterday, which is likewise computed once at type initialisation. The conditions move over unchanged, including the case-insensitive xunit test. The copies themselves remain: each site still receives its own files in its own bin. I would not share one bin directory or link the files, because the comment in Site promises that sites and repeated runs never share files. The list is a snapshot, which is fine as long as nothing writes DLLs into the test directory while the sites are being laid out, and Site itself writes only to temporary directories.

I also considered laying out the sites in parallel. That might save more elapsed time, but it would leave the wasted listing in place and make a failing copy harder to read. Array.FindAll and Array.IndexOf cover the filtering, so no further namespace is needed.

The tests go through fixture.Browser() and fixture.Admin, and neither changes. What deserves checking is the layout: comparing the relative paths in a site directory before and after should show identical sets, with a nested folder called src, an empty folder and a nested project file as the cases most likely to reveal a slip. A missing part still fails with an exception from Directory.GetFiles, as that is the first thing CopyContent calls.

@@ -55,6 +55,15 @@
         /// </summary>
         public static readonly DateTime Yesterday = DateTime.UtcNow.Date.AddDays(-1);
 
+        /// <summary>
+        /// The DLLs that every site gets in its bin folder: those of the test directory except
+        /// xunit's and the test assemblies. They are the same for all sites, so they are listed
+        /// once when the type is initialised.
+        /// </summary>
+        private static readonly string[] SiteAssemblies = Array.FindAll(
+            Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"),
+            dll => !Path.GetFileName(dll).StartsWith("xunit", StringComparison.OrdinalIgnoreCase) && !dll.EndsWith(".Tests.dll"));
+
         private readonly Cassini.Server site, nis, cloud;
         private readonly string url;
 
@@ -161,22 +170,12 @@
             // never share files.
             var site = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "licensemanagerui-tests-" + Guid.NewGuid().ToString("N"))).FullName;
             var source = Path.Combine(UiFixture.RepositoryRoot(), part);
-            foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
-            {
-                var relative = file.Substring(source.Length + 1);
-                // Sources, build output and project files are skipped, so only the content the
-                // site serves gets copied.
-                if (relative.StartsWith("src/") || relative.StartsWith("obj/") || relative.StartsWith("bin/") || relative.EndsWith(".csproj"))
-                    continue;
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(site, relative)));
-                File.Copy(file, Path.Combine(site, relative));
-            }
+            // Sources and build output are passed over without being listed, so only the content
+            // the site serves gets walked and copied.
+            CopyContent(source, site, "src", "obj", "bin");
             var bin = Directory.CreateDirectory(Path.Combine(site, "bin")).FullName;
-            // Every DLL in the test directory except xunit's and the test assemblies is copied
-            // into the site's bin folder.
-            foreach (var dll in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
-                if (!Path.GetFileName(dll).StartsWith("xunit", StringComparison.OrdinalIgnoreCase) && !dll.EndsWith(".Tests.dll"))
-                    File.Copy(dll, Path.Combine(bin, Path.GetFileName(dll)));
+            foreach (var dll in SiteAssemblies)
+                File.Copy(dll, Path.Combine(bin, Path.GetFileName(dll)));
             return site;
         }
 
@@ -201,6 +200,26 @@
             host.Open();
         }
 
+        /// <summary>
+        /// Copies a directory's files, except project files, and those of its subdirectories. The
+        /// skipped names apply to the direct subdirectories only, not to deeper ones.
+        /// </summary>
+        private static void CopyContent(string source, string target, params string[] skipped)
+        {
+            var files = Array.FindAll(Directory.GetFiles(source), file => !file.EndsWith(".csproj"));
+            // A directory without files to copy is not created.
+            if (files.Length > 0)
+                Directory.CreateDirectory(target);
+            foreach (var file in files)
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+            foreach (var directory in Directory.GetDirectories(source))
+            {
+                var name = Path.GetFileName(directory);
+                if (Array.IndexOf(skipped, name) < 0)
+                    CopyContent(directory, Path.Combine(target, name));
+            }
+        }
+
         public void Dispose()
         {
             site.Stop();
